Every round of the example needs its four numbers typed by hand. There is no way to say "just pick for me", which a real lottery ticket usually offers, so trying many rounds or prices is tedious. Passing a word in place of the numbers only crashes the argument parsing. I want a quick-pick option. The first argument `quick` should let the program choose four distinct numbers at random from the number buttons the lottery actually shows. `quick:SEED` should do the same with a fixed seed, so a round can be replayed. The output should say which numbers were chosen and that they came from a quick pick.

Today `Main` reads its arguments positionally. Every leading argument without an `=` goes through `int.Parse` into `picks`. Then come the `Key=Value` pairs, then an optional price. After the ticket is tapped and the lottery level has loaded, the program taps the button whose `number` matches each pick. A first argument such as `quick` makes `int.Parse` throw a `FormatException` before anything is printed. Any random choice has to be made by the caller, who cannot see which numbers the scene offers.

The choice has to happen after the lottery opens, not while the arguments are parsed. Only once the lottery level has loaded and `Host.Step()` has run does `LotteryScene.numbers` hold the buttons. Drawing from that list means a quick pick can only name numbers that really have a button. Guessing a range up front could pick numbers that the `button != null` check then drops without a word. So the parsing step only has to notice the request, and the actual picking sits right before the loop that taps the buttons.

For parsing I strip a leading `quick` or `quick:…` argument and run the existing logic on the rest. With a quick pick, the numeric prefix must not be read as picks. Otherwise `quick 50` would take 50 as a pick rather than as the price, and the price would silently fall back to 20. So `picks` starts empty in that case, and the pairs and price are found exactly as before, counted from the start of the remaining arguments. Without `quick` the remaining arguments are simply `args`, so every existing command line parses identically.

The random source needs care. The file imports both `System` and `UnityEngine`, and both define `Random`, so a bare `Random` would be ambiguous. I write `System.Random` explicitly. When the argument is longer than `quick:`, the text after the colon is parsed as the seed, with `int.Parse` like every other numeric argument here. A bad seed throws the same `FormatException` a bad pick does today, but only after the lottery has opened. Plain `quick`, or `quick:` with nothing after it, uses an unseeded generator.

To choose, I take the buttons' numbers, apply `Distinct`, and order them by a random key. LINQ computes each key once, so this is an unbiased shuffle. Then I take four and sort them so the printed line reads naturally. `Distinct` guards against two buttons carrying the same number. If the scene ever has fewer than four buttons, fewer picks are tapped. The run then ends on the existing "The draw did not start" message, which is the honest outcome rather than something to hide.

I considered adding a separate count argument or accepting `quick` anywhere in the list. The start button only accepts exactly four picks, so four is fixed. A leading keyword is the only position that cannot clash with the numbers, pairs and price that follow.

On output, the `Picks:` line already prints `picks`. Since `picks` is reassigned before tapping, it shows the chosen numbers with no extra work. I append ` (quick pick)` so a reader knows they were not typed. `Buttons selected:` then confirms that all four were actually tapped. The doc comment describing the arguments has to mention the new leading form, since it would otherwise claim the numbers are the only way to pick.

Two examples. `quick TCoins=100 50` throws at `int.Parse("quick")` today. Under the new lines `picks` starts empty, `pairs` is `TCoins=100` and the price is 50. Once the lottery opens, four distinct button numbers are chosen and printed with the quick-pick marker. `3 7 12 25 TCoins=100` takes the non-quick path: `rest` is `args`, so `picks` is 3 7 12 25, the pair and the default price of 20 come out exactly as now, and the `Picks:` line has no suffix. If the coins are too low, the quick pick is never made, because the early return for an unopened lottery comes first.

A test should run `quick:42` twice with the same saved coins and assert the same four picks and the same `Buttons selected:` line both times. Beyond that, it should check that the picks are four distinct numbers, all of which have a button, and that `quick 50` charges the 50 ticket, not 20. A plain numeric command line should still produce unchanged output.

@@ -7,16 +7,19 @@
 /// Plays one lottery round as a player would, doing the host's part: builds the menu's ticket
 /// button, taps it, taps the picked numbers and the start button, runs frames until the end menu
 /// shows, and prints what the game shows.
-/// Arguments: the numbers to pick, then Key=Value pairs saved into PlayerPrefs (the saved game),
-/// then the ticket price (20, 50, 100, 250, 500 or 1000; 20 when not given).
+/// Arguments: the numbers to pick, or the word quick (or quick:SEED) to let four distinct numbers
+/// be chosen at random among the number buttons the lottery shows, then Key=Value pairs saved into
+/// PlayerPrefs (the saved game), then the ticket price (20, 50, 100, 250, 500 or 1000; 20 when not given).
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		List<int> picks = args.TakeWhile(a => !a.Contains('=')).Select(int.Parse).ToList();
-		string[] pairs = args.Skip(picks.Count).TakeWhile(a => a.Contains('=')).ToArray();
-		int price = args.Length > picks.Count + pairs.Length ? int.Parse(args[picks.Count + pairs.Length]) : 20;
+		bool quickPick = args.Length > 0 && (args[0] == "quick" || args[0].StartsWith("quick:"));
+		string[] rest = quickPick ? args.Skip(1).ToArray() : args;
+		List<int> picks = quickPick ? new List<int>() : rest.TakeWhile(a => !a.Contains('=')).Select(int.Parse).ToList();
+		string[] pairs = rest.Skip(picks.Count).TakeWhile(a => a.Contains('=')).ToArray();
+		int price = rest.Length > picks.Count + pairs.Length ? int.Parse(rest[picks.Count + pairs.Length]) : 20;
 		foreach (string[] pair in pairs.Select(p => p.Split('=', 2)))
 		{
 			if (int.TryParse(pair[1], out int number))
@@ -39,6 +42,14 @@
 		}
 
 		Host.Step();
+		if (quickPick)
+		{
+			System.Random random = args[0].Length > "quick:".Length
+				? new System.Random(int.Parse(args[0].Substring("quick:".Length)))
+				: new System.Random();
+			picks = LotteryScene.numbers.Select(b => b.number).Distinct()
+				.OrderBy(n => random.Next()).Take(4).OrderBy(n => n).ToList();
+		}
 		foreach (int pick in picks)
 		{
 			SelectNumberButton button = LotteryScene.numbers.FirstOrDefault(b => b.number == pick);
@@ -46,7 +57,7 @@
 				UITap.Tap(button.gameObject);
 		}
 		Host.Step();
-		Console.WriteLine($"Picks: {string.Join(" ", picks)}");
+		Console.WriteLine($"Picks: {string.Join(" ", picks)}{(quickPick ? " (quick pick)" : "")}");
 		Console.WriteLine($"Buttons selected: {Selected(b => b.isSelected)}");
 		UITap.Tap(LotteryScene.start.gameObject);
 		for (int frame = 0; frame < 5000 && !LotteryScene.endMenu.activeSelf; frame++)
